GetDataAsync accepts an identifier but ignores it. Whatever is passed, it reads every row of dbo.data_sources. A caller that needs one data source, for example to connect it, has to load the whole list and search it. Passing an id gives no sign that it was ignored.

The identifier should select the data source with that id: the whole list without an identifier, only that source (or nothing if the id doesn't exist) with one, and a clear refusal for anything that isn't an id. Callers also need a simple way to get one data source by id, or null when there is none.

Today GetDataAsync always runs the same fixed query. It selects id, name, complex_id, connection, complex_mask and service_url from dbo.data_sources, ordered by id. It then maps every row to a DataSource. The `identifier` parameter is in the signature but never read. A call with `2` or with `"abc"` returns exactly what a call without arguments returns. That is the gap. The parameter promises a selection that never happens, and a caller working with one data source pays for loading all of them.

I want the identifier to narrow the query itself, not the result after loading. The rows come from one table with an integer id column, and the order is already by id. Narrowing is therefore a matter of adding a where clause before the order by. Filtering `outcome.DataSources` after the fact would still read every row and parse every connection text through DataProvider.ExtractValues and BuildConnectionSettings. Avoiding that work is the point.

The file only ever calls ExecuteDataTableAsync with a null in the slot that probably carries parameters. I don't want to guess that API's shape. Instead I turn the identifier into an `int` first and format that int into the text with CultureInfo.InvariantCulture. Only a parsed integer ever reaches the query, so no caller text is copied into the SQL. This needs `System.Globalization`.

The accepted identifiers are an `int`, a `long` that fits in an int, and a string that parses as an invariant integer after trimming. The string form matters because ids often arrive as route or query text. Anything else throws an ArgumentException naming the identifier. Silently returning everything for an unrecognised identifier is the present behaviour, and it is exactly what hides mistakes. A `long` outside the int range is refused rather than truncated, because truncation could pick a different data source.

Null keeps its present meaning. The query then becomes the base text plus " order by id", which is character for character the statement used today. GetDataAsync called without arguments behaves as before. The web controller holds the model through ModelProvider<DataSourcesModel> and most likely calls it that way, so it is unaffected.

Some examples. Say the table holds ids 1, 2 and 3. With no identifier, both the present and the new code run "... from dbo.data_sources order by id" and return three data sources. With identifier `2`, the present code still returns three. The new code runs "... from dbo.data_sources where id = 2 order by id" and returns one, with Id 2. With `" 7 "` and no such row, the new code returns an empty DataSources list rather than an error, because "none with that id" is a normal answer. With `"abc"`, the present code returns all three and the new code throws ArgumentException. That is the one caller-visible change for callers that passed something meaningless.

Callers who want a single data source also need a convenient form. So I add GetDataSourceAsync(int id), which delegates to GetDataAsync with the id and returns the first data source or null. I use FirstOrDefault from System.Linq rather than indexing. The DataSources collection is only known here to support Add and enumeration, and FirstOrDefault works on any enumerable. The row mapping stays in one place, so a data source read alone gets the same settings, service URL, ByWebService flag and Ready state as one read in the list. ConnectDataSourceAsync is untouched: it still takes the DataSource object, and GetDataSourceAsync simply makes it easy to obtain one first.

The parsing lives in a small private static method with a type switch. Each case returns the int, and the default case throws. The pattern variables share the name `id` in different switch sections, which is legal because each section has its own scope. GetDataAsync's summary needs to say what the identifier now does, because its current text describes only the full list.

Tests should pin down several things. A null identifier yields the same SQL text as before. Int, in-range long and numeric string identifiers produce a where clause with the invariant number. Out-of-range longs, non-numeric strings and other types throw ArgumentException without touching the database. An id with no row gives an empty outcome, and GetDataSourceAsync gives null for it. A matching id gives a single data source whose settings equal those the full list produces for the same row.

@@ -1,5 +1,7 @@
 using System;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Allabex.Core.Data;
@@ -25,12 +27,18 @@
         }
 
         /// <summary>
-        /// The extra data sources, each with its id, name, complex and connection (its complexes' mask).
+        /// The extra data sources, each with its id, name, complex and connection (its complexes' mask). Without an
+        /// identifier all of them come, ordered by id; with a data source's id (a number or its text) only that one
+        /// comes, and none when there is no such id. Any other identifier is refused.
         /// </summary>
         public async Task<DataSourcesOutcome> GetDataAsync(object identifier = null, CancellationToken cancellationToken = default)
         {
+            var query = "select id, name, complex_id, connection, complex_mask, service_url from dbo.data_sources";
+            if (identifier != null)
+                query += string.Format(CultureInfo.InvariantCulture, " where id = {0}", ParseDataSourceId(identifier));
+            query += " order by id";
             var table = await m_dbAccessProvider.ResolveDbAccess(DataSource.DataSourceType).ExecuteDataTableAsync(DataSource.ConnectionSettings, null, CommandType.Text,
-                "select id, name, complex_id, connection, complex_mask, service_url from dbo.data_sources order by id", cancellationToken).ConfigureAwait(false);
+                query, cancellationToken).ConfigureAwait(false);
             var outcome = new DataSourcesOutcome();
             foreach (DataRow row in table.Rows)
             {
@@ -60,6 +68,15 @@
         }
 
         /// <summary>
+        /// The extra data source with the id, or null when the model's database has none with it.
+        /// </summary>
+        public async Task<DataSource> GetDataSourceAsync(int id, CancellationToken cancellationToken = default)
+        {
+            var outcome = await GetDataAsync(id, cancellationToken).ConfigureAwait(false);
+            return outcome.DataSources.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Connects the data source: a database is reached with its connection's credentials (a failure throws); an
         /// application service was asked what it is by the caller.
         /// </summary>
@@ -70,5 +87,20 @@
             await m_dbAccessProvider.ResolveDbAccess(dataSource.DataSourceType).ExecuteScalarAsync(dataSource.ConnectionSettings, null, null, CommandType.Text,
                 "select 1", cancellationToken).ConfigureAwait(false);
         }
+
+        private static int ParseDataSourceId(object identifier)
+        {
+            switch (identifier)
+            {
+                case int id:
+                    return id;
+                case long id when id >= int.MinValue && id <= int.MaxValue:
+                    return (int)id;
+                case string text when int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var id):
+                    return id;
+                default:
+                    throw new ArgumentException($"'{identifier}' is not a data source id.", nameof(identifier));
+            }
+        }
     }
 }
